The JWT authentication setup always registers its handler under the fixed name "Bearer" and makes that name the default for authenticate, challenge and general use. Applications that need a different scheme name, for example to sit beside other schemes or to match existing authorization policies, cannot choose one. Let the caller pick the scheme name. Omitting it must keep "Bearer", and an empty name must be rejected.

Today `ConfiguracionJwtBearer.Configura` writes the literal "Bearer" four times. It sets `DefaultAuthenticateScheme`, `DefaultScheme` and `DefaultChallengeScheme` to it, and it passes it as the name to `AddJwtBearer`. `UsaJwtBearer` only receives the `OpcionesDeJwt`, so the caller has no say in the name. That is a real gap for an injection-options class. Its whole job is to let the application shape authentication, yet the one identifier that policies, `[Authorize]` attributes and other handlers refer to is fixed. The header comment also states the name as a fact, so it has to change with the code.

I want to give `UsaJwtBearer` a second, optional parameter for the scheme name. Its default is `JwtBearerDefaults.AuthenticationScheme`, which is a constant from the namespace the file already imports and whose value is "Bearer". Existing source calls of the form `UsaJwtBearer(ref opciones)` compile unchanged and produce exactly the registrations they produce now. The name travels into `ConfiguracionJwtBearer` as an init-only property, `esquema`, next to `opciones`. `Configura` then uses that one value for the three defaults and the handler registration. The in-lambda comment, which says the three defaults name the same scheme that `AddJwtBearer` registers, stays true and even gets stronger, because both now read the same field. I don't add a separate setter on the outer class or a second "scheme" method. The name only means something together with the JWT setup, and `UsaJwtBearer` already replaces the whole setup at once. Keeping both in one call avoids a state where a name is stored but no setup exists.

Edge cases: an empty or whitespace name would register a handler under a name that no attribute can usefully reference. ASP.NET would probably reject it only later, at startup, with an error far from the cause. So `UsaJwtBearer` throws `ArgumentException` for null or whitespace before it touches `configuracion`, which means any earlier setup survives a bad call. That needs `using System;`, since I cannot count on implicit usings. `Quita` and the outer `Configura` need no change. The extension method that forwards to `Configura` is also unaffected, because the name lives inside the stored configuration.

For example, `UsaJwtBearer(ref o)` gives the handler "Bearer" and all three defaults "Bearer", just as the present lines do. `UsaJwtBearer(ref o, "Api")` now registers the JWT handler as "Api" and sets all three defaults to "Api", so `[Authorize]` without a scheme resolves to it. Today that call is impossible. `UsaJwtBearer(ref o, " ")` throws and leaves `configuracion` as it was.

A test should check four things. Configuring with no name leaves the authentication options pointing at "Bearer" and registers a handler with that name. A custom name appears in all three defaults and in the scheme registry. `SaveToken` and the validation parameters still come from `opciones`. A blank name throws and keeps any previous setup in place.

@@ -1,10 +1,12 @@
 /*
  * Holds at most one authentication setup and applies it to the service collection when Configura
  * runs. UsaJwtBearer replaces any previous setup, and Quita removes it so Configura does nothing.
- * The JWT setup makes "Bearer" the default scheme for authenticate, challenge and general use. It
- * registers the JWT handler under that name, keeps the received token, and takes its validation
- * parameters from the stored OpcionesDeJwt.
+ * The JWT setup makes its scheme name ("Bearer" unless UsaJwtBearer is given another) the default
+ * scheme for authenticate, challenge and general use. It registers the JWT handler under that name,
+ * keeps the received token, and takes its validation parameters from the stored OpcionesDeJwt.
+ * UsaJwtBearer rejects an empty scheme name and then keeps the previous setup.
  */
+using System;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -31,7 +33,14 @@
         /// <summary>
         /// Usa la configuración de autenticación basada en Jwt bajo la política de Bearer.
         /// </summary>
-        public void UsaJwtBearer(ref OpcionesDeJwt p_opciones) { configuracion = new ConfiguracionJwtBearer(ref p_opciones); }
+        /// <param name="p_opciones">Opciones de Jwt de las que se toman los parámetros de validación.</param>
+        /// <param name="p_esquema">Nombre del esquema con el que se registra el manejador Jwt y que se usa por defecto.</param>
+        public void UsaJwtBearer(ref OpcionesDeJwt p_opciones, string p_esquema = JwtBearerDefaults.AuthenticationScheme)
+        {
+            if (string.IsNullOrWhiteSpace(p_esquema))
+                throw new ArgumentException("El nombre del esquema no puede estar vacío.", nameof(p_esquema));
+            configuracion = new ConfiguracionJwtBearer(ref p_opciones, p_esquema);
+        }
 
 
         internal void Configura(IServiceCollection p_servicios) { configuracion?.Configura(p_servicios); }
@@ -43,9 +52,11 @@
         private class ConfiguracionJwtBearer : IConfiguracion
         {
             public OpcionesDeJwt opciones { get; init; }
-            public ConfiguracionJwtBearer(ref OpcionesDeJwt p_opciones)
+            public string esquema { get; init; }
+            public ConfiguracionJwtBearer(ref OpcionesDeJwt p_opciones, string p_esquema)
             {
                 opciones = p_opciones;
+                esquema = p_esquema;
             }
             public void Configura(IServiceCollection p_servicios)
             {
@@ -54,11 +65,11 @@
                         // These three defaults name the same scheme registered by AddJwtBearer
                         // below, so authorization without an explicit scheme resolves to the JWT
                         // handler.
-                        p_opciones.DefaultAuthenticateScheme = "Bearer";
-                        p_opciones.DefaultScheme = "Bearer";
-                        p_opciones.DefaultChallengeScheme = "Bearer";
+                        p_opciones.DefaultAuthenticateScheme = esquema;
+                        p_opciones.DefaultScheme = esquema;
+                        p_opciones.DefaultChallengeScheme = esquema;
                     })
-                    .AddJwtBearer("Bearer", p_opciones =>
+                    .AddJwtBearer(esquema, p_opciones =>
                     {
                         p_opciones.SaveToken = true;
                         // This lambda runs when the JwtBearer options are first built, not during
